The awning inspector's Tab test spells every key press out by hand, as "key down Tab" and "key up Tab" pairs, with Left Shift pressed and released around them. That is hard to read and easy to get wrong. The test also covers only one wrap: Shift+Tab from row 0 round to row 3. Nothing checks that Tab from the last typed row skips the slider row and comes back to row 0. I want Tab presses as readable as typed values, and the forward wrap checked, including that only one row holds the focus afterwards.

The test class already has one small helper for the inspector. `Typed` types a value into a row's `ValueInput` and returns a fresh screen of `AwningInspector`, so each typing test reads as a single call. Keyboard navigation has no equivalent. The Tab test builds its command list by hand: two Tab presses are four strings, and three Shift+Tab presses are eight strings with Left Shift pressed at the start and released at the end. The count of presses is the whole point of that test, yet a reader has to count strings to find it.

The coverage has a gap too. The summary says rows 0 to 3 are typed rows and the slider row is skipped. From row 2, three Shift+Tabs go 1, 0 and then wrap round to 3. Only the backward wrap is checked. The forward direction is only checked from row 0 to row 2, which never reaches the end of the typed rows. So nothing checks that Tab from row 3 skips the slider in row 4 and comes back to row 0.

I add a helper next to `Typed`, in the same spirit. It takes the number of Tab presses and whether Shift is held. It builds the key-down and key-up pairs, wraps them in Left Shift down and up when going back, and ends with "screen AwningInspector" so it returns what the assertions need. It builds a list of strings and passes it to `Do` as an array. `Do` is called everywhere with a varying number of strings, so it probably takes a params array, and an array argument then works directly. The list needs `System.Collections.Generic`, so that import is one of the changes. I considered a more general helper that takes any key name. Shift only ever goes with Tab here, and the inspector is the only place this class navigates by keyboard, so a Tab-specific helper keeps the call sites as short as `Typed` calls are.

The test keeps its exact sequence. It types 5000 into row 0, presses Tab twice, then presses Shift+Tab three times with Shift held across all three. The only difference is that the type command now runs in its own `Do` call, before the helper's first call. The assertions on `second` and `back` stay as they are: row 2 shows the default 2400 with `[focused]`, then row 3 shows 7 with `[focused]`.

Then comes one more plain Tab. Starting from row 3, a plain Tab would land on row 4 if the slider were not skipped. Since it is skipped, the focus should wrap to row 0, so the screen must show `Basics + "0/ValueInput [input \"5000\"] [focused]"`. That checks the width typed at the start is still there and that focus came back to the first row.

I also want to rule out a screen that marks two rows as focused. That would happen if the slider took focus alongside, or if row 3 kept its mark. The `[focused]` marker is a fixed tag, and `Regex` is already imported for counting `/Name ` in the catalog test. So I count matches of the escaped `[focused]` in the forward screen and expect exactly 1. That check does not depend on the slider's range or text for this product, which is not asserted anywhere.

The volant part of the test follows afterwards. It still opens section 3 and still asserts `Basics + "0/ValueInput [input \"5000\"]"`. That is a substring check, so it holds whether or not row 0 still carries `[focused]` after the section call. The checks that `Contents/3` is absent and `Headers/3` is inactive stay untouched.

The summary comment on the test gains the forward wrap, so it matches what is now asserted. The test name already says Tab and Shift+Tab go round the typed rows, so it stays. No existing check is loosened. The same four assertions on `second`, `back` and `volant` remain, as does the header check, and two are added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,24 @@
         // The screen is taken after the typed value is applied, so clamping of this or other rows
         // shows in the result.
         return Do("type " + row + "ValueInput " + value, "screen AwningInspector");
+    }
+
+    // Tab is pressed the given number of times, with Left Shift held throughout when going back,
+    // and the inspector is shown again.
+    string Tabbed(int times, bool back = false)
+    {
+        var steps = new List<string>();
+        if (back)
+            steps.Add("key down LeftShift");
+        for (int i = 0; i < times; i++)
+        {
+            steps.Add("key down Tab");
+            steps.Add("key up Tab");
+        }
+        if (back)
+            steps.Add("key up LeftShift");
+        steps.Add("screen AwningInspector");
+        return Do(steps.ToArray());
     }
 
     /// <summary>
@@ -193,18 +212,23 @@
 
     /// <summary>
     /// Rows 0 to 3 are typed rows and the slider row is skipped. From row 2, three Shift+Tabs go 1,
-    /// 0 and then wrap round to 3.
+    /// 0 and then wrap round to 3, and one Tab from row 3 passes the slider and wraps round to 0.
     /// </summary>
     [Fact]
     public void TabAndShiftTabGoRoundTheTypedRowsAndOnlyAvailableSectionsOpen()
     {
         NewAwning(1);
-        string second = Do("type " + Basics + "0/ValueInput 5000", "key down Tab", "key up Tab", "key down Tab", "key up Tab", "screen AwningInspector");
-        string back = Do("key down LeftShift", "key down Tab", "key up Tab", "key down Tab", "key up Tab", "key down Tab", "key up Tab", "key up LeftShift", "screen AwningInspector");
+        Do("type " + Basics + "0/ValueInput 5000");
+        string second = Tabbed(2);
+        string back = Tabbed(3, back: true);
+        string forward = Tabbed(1);
         string volant = Do("call AwningInspector/Contents Open 3", "screen AwningInspector");
 
         Assert.Contains(Basics + "2/ValueInput [input \"2400\"] [focused]", second);
         Assert.Contains(Basics + "3/ValueInput [input \"7\"] [focused]", back);
+        Assert.Contains(Basics + "0/ValueInput [input \"5000\"] [focused]", forward);
+        // Only one row holds the focus, so the slider row was passed over rather than focused too.
+        Assert.Equal(1, Regex.Matches(forward, Regex.Escape("[focused]")).Count);
         Assert.Contains(Basics + "0/ValueInput [input \"5000\"]", volant);
         // This product has no volant, so its section neither opens nor shows a header.
         Assert.DoesNotContain("Contents/3", volant);
